A font mapping whose name holds a character XML does not allow, such as a trailing NUL or another control character, ends up as is in the LibreOffice profile we write. The registry file is then not well-formed, so one bad name can cost the profile all its settings, not just that rule. Font replacement is also switched on when no mapping in the list is usable. Font names should be written without such characters, mappings with no name left on either side should be ignored, and replacement should be enabled only when at least one mapping remains.

The font part of the profile makes two decisions about the mapping list, and they do not agree. The outer condition asks only whether the list has entries. The loop then decides, rule by rule, whether a rule is worth writing, using a blank check on both names. The comment above the outer condition admits the gap: replacement is switched on even if every rule is later skipped as blank.

The more serious problem sits in what counts as a usable name. The loop trims each name and passes it through EscapeXml, which turns angle brackets, ampersands, quotes and apostrophes into entities and leaves everything else alone. XML 1.0 also forbids most control characters outright, together with unpaired surrogates and U+FFFE and U+FFFF. They cannot appear as raw text, and writing them as numeric references is not allowed either, so no amount of escaping makes such a name legal. It has to be kept out of the file.

Take a single rule from "Arial\0" to "Liberation Sans". The source is not blank, because NUL is not whitespace, and Trim leaves it in place for the same reason. Escape has nothing to do, so the ReplaceFont value becomes Arial followed by a raw NUL. The document is no longer well-formed. A conforming parser must stop there, and LibreOffice probably discards the whole registry file, which would take the settings that have nothing to do with fonts along with it. With the names cleaned first, the same rule yields a ReplaceFont value of plain Arial and goes out as node _0.

A second input shows both faults together: a list holding only a rule whose source is "\u0001" and whose target is "Liberation Serif". Today the source passes the blank check, replacement is switched on and node _0 is written with an illegal value. With cleaning, the source becomes empty, the rule drops out, and as nothing is left no font item is written at all. A list holding one rule with an empty source is the milder case: today it gives the replacement switch and no pairs, afterwards it gives neither.

I want the usable rules settled before anything about fonts is written, on the names exactly as they will appear. One pass turns the incoming list into cleaned source and target pairs, the outer condition looks at that result, and the loop only escapes and writes. Keeping the blank check inside the loop and adding a separate test above it would leave the same question answered in two places, which is how the present mismatch arises.

For a bad character there are two reasonable answers: remove it, or reject the whole rule. I prefer removal. The likeliest source of such a character is a name copied from a padded buffer or a careless config value, and there the readable part is the name the user meant. Rejecting the rule would quietly lose a substitution that is obvious from the text. Throwing would be worse, since a conversion that could run without one mapping would then fail altogether. An illegal character in the middle of a name is more doubtful, because removing it joins the two halves; at worst the rule matches no font, and the file stays readable.

The order of the steps matters. The emptiness test has to follow the removal, otherwise "\u0001" still counts as a name. Trimming has to follow it too, so that "Arial \0" ends as "Arial" and not with a trailing space. The check cannot simply go character by character either: a character outside the basic plane is stored as two surrogates, neither of which is legal alone, though the pair is. Valid pairs therefore have to be recognised and kept, and only a lone surrogate dropped. XmlConvert in System.Xml offers both tests, which saves me from hand-writing the ranges.

Ordinary names come out as they do now. They are still trimmed and still escaped, so "A&B" still becomes "A&amp;B". Tabs and line breaks inside a name are legal XML characters, so I leave them alone. Nodes are still numbered only for rules that are written, in list order, so three rules with the second one blank still give _0 and _1. A null list still produces no font items.

The pool calls WriteProfile with its mappings and the embedding flag, and that signature does not move, so it needs no adjustment. The comment about replacement being switched on for any non-empty list stops being true and has to be rewritten, the remark on blank rules belongs with the new filtering step, and the opening description should say what makes a rule usable.

Tests should write a profile and load the result with an XML parser, since being parseable is the real requirement. The cases worth pinning down are a trailing NUL, a name made only of control characters, a list in which every rule is unusable and so no replacement switch appears, a mix of good and bad rules with gapless numbering, and a name containing a valid surrogate pair that must survive intact. A plain name with an ampersand guards the existing escaping.

@@ -2,11 +2,13 @@
  * Writes a LibreOffice user profile made of one registrymodifications.xcu file. The file sets
  * print options, can turn on embedding of the standard PDF fonts, and adds font replacement rules.
  * WriteProfile gets the XML as a string from BuildRegistryModifications, which appends fixed
- * blocks and one item per usable rule, then writes it into the profile's user folder.
+ * blocks and one item per usable rule, then writes it into the profile's user folder. A rule is
+ * usable when both font names still have text once characters that XML cannot hold are removed.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace JalmeTra.Core.Conversion;
 
@@ -52,9 +54,10 @@
               """);
         }
 
-        // Replacement is switched on whenever the list has entries, even if every rule is later
-        // skipped as blank.
-        if (fontMappings is { Count: > 0 })
+        // Replacement is switched on only if at least one rule is usable; otherwise nothing about
+        // fonts is written.
+        var rules = CollectUsableRules(fontMappings);
+        if (rules.Count > 0)
         {
             sb.AppendLine("""
               <item oor:path="/org.openoffice.Office.Common/Font/Substitution">
@@ -65,16 +68,11 @@
             // Each rule is one FontReplacement node of the FontPairs set, named "_0", "_1", ...
             // as LibreOffice names them itself.
             var node = 0;
-            foreach (var mapping in fontMappings)
+            foreach (var (sourceFont, targetFont) in rules)
             {
-                // A rule that is blank on either side uses no node number, so for three rules with
-                // the second one blank the nodes are _0 and _1.
-                if (string.IsNullOrWhiteSpace(mapping.SourceFont) || string.IsNullOrWhiteSpace(mapping.TargetFont))
-                    continue;
-
                 // Names are escaped because they go into element text; "A&B" becomes "A&amp;B".
-                var source = EscapeXml(mapping.SourceFont.Trim());
-                var target = EscapeXml(mapping.TargetFont.Trim());
+                var source = EscapeXml(sourceFont);
+                var target = EscapeXml(targetFont);
                 // Always is true and OnScreenOnly is false, so the substitution is not limited to
                 // screen display.
                 sb.AppendLine($"""
@@ -100,4 +98,53 @@
     /// </summary>
     private static string EscapeXml(string value) =>
         System.Security.SecurityElement.Escape(value) ?? value;
+
+    /// <summary>
+    /// Returns the rules that can be written, in list order and with cleaned names. A rule left
+    /// without a name on either side is dropped here, so it uses no node number: for three rules
+    /// with the second one blank the nodes are _0 and _1.
+    /// </summary>
+    private static List<(string Source, string Target)> CollectUsableRules(IReadOnlyList<FontMappingEntry>? fontMappings)
+    {
+        var rules = new List<(string Source, string Target)>();
+        if (fontMappings is null)
+            return rules;
+
+        foreach (var mapping in fontMappings)
+        {
+            var source = CleanFontName(mapping.SourceFont);
+            var target = CleanFontName(mapping.TargetFont);
+            if (source.Length > 0 && target.Length > 0)
+                rules.Add((source, target));
+        }
+
+        return rules;
+    }
+
+    /// <summary>
+    /// Removes the characters XML 1.0 forbids even as entities, such as NUL, then trims. A single
+    /// one of them would make the whole registry file unreadable.
+    /// </summary>
+    private static string CleanFontName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        var sb = new StringBuilder(name.Length);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(name[i]))
+            {
+                sb.Append(name[i]);
+            }
+            else if (i + 1 < name.Length && XmlConvert.IsXmlSurrogatePair(name[i + 1], name[i]))
+            {
+                // Surrogates are only legal as a pair, so both halves are kept together.
+                sb.Append(name, i, 2);
+                i++;
+            }
+        }
+
+        return sb.ToString().Trim();
+    }
 }
